The menu tests only cover half of the settings story. Turning sound off is checked, but turning it back on never is, so a broken sound switch would still pass. The menu's icons are checked for music being off but never for sound being off. Nothing checks that settings saved in an earlier session take effect when the menu opens again: quality level, muted sources and the dropdown's shown value. Any of these could silently revert to defaults. The suite should cover both directions of each switch and check that saved settings are respected at launch.

The file drives the Menu scene through a small set of helpers. `Menu` seeds prefs before the scene starts, `Do` sends taps, keys and waits, and `On`, `Obj` and `Said` read the results. The settings test J5 turns sound and music off and confirms both prefs are 0 and both awake sources are stopped. It then turns music back on and confirms `awakeAudioSources1` plays again and the `musicOn` icon shows. Sound is never switched back on, so the restart path for `awakeSoundSources1` and the write of 1 to the `sound` pref go unchecked. J5 ends with `sound` still at 0.

J2 has the same lopsidedness. It seeds `music` to 0 and checks that `musicOn` is hidden and `musicOff` shown, but it only checks `soundOn` for the default case. There is no launch with sound seeded off, so the sound icons' off state is never tested.

The bigger gap is persistence. J5 shows that choosing quality 4 writes `quality_value` 4 and sets `QualitySettings` to 4 in the same session. No test shows that a later launch reads that value back. The same holds for the `sound` and `music` prefs. J1 shows that a first launch seeds `sound` and `music` to 1. A menu that never applied `quality_value` would pass every current test.

I can close all three gaps by extending the existing tests and adding one case, without any new helpers. In J2, I add a third `Menu` launch after the remove-ads launch. It seeds `sound` to 0 and `music` to 1 and asserts `soundOn` hidden, `soundOff` shown, `musicOn` shown and `musicOff` hidden. I seed music explicitly because I should not assume what `Menu` does to prefs left by the previous launch. Putting the launch at the end keeps the existing comment about the second `Menu` call and its banner check true.

In J5, after music is turned back on, I tap `Menu_Manager.sound true`. Then I assert `sound` is 1, `music` is 1, `awakeSoundSources1` is playing and `soundOn` is active. The comment above that block only mentions music restarting, so I reword it to cover both. For example, the test currently leaves `sound` at 0 after the sound-off tap. With the new step it ends at 1 and the sound source is playing again.

For persistence, I add J8 rather than relaunching inside J5. J5 already mixes several concerns, and a separate case makes a failure point at the right cause. J8 seeds `quality_value` 2 with `sound` and `music` at 0, which stands in for what an earlier session saved. It then checks four things. `QualitySettings.GetQualityLevel()` should be 2 instead of whatever the project default is. Both awake sources should be stopped at start. The `quality_dropdown` should show value 2 once the settings panel opens. Both prefs should still be 0, which catches a menu that overwrites saved choices with the first-launch defaults. I pick 2 rather than 4 so the value differs from the one J5 sets and a leftover cannot pass by accident.

There are some edge cases. J8 relies on the awake sources not playing when their pref is 0. This follows from J5's note that they are sources that start on load, but whether the menu suppresses them or stops them right after start is probably an implementation detail, and the assertion holds either way. The dropdown is read as a `UnityEngine.UI.Dropdown`, the same way J1 reads its `UnityEngine.UI.Slider` through the full namespace, so no new import is needed. I open the settings panel with the same `Menu_Manager.setting` tap J5 uses and assert `settingDialogue` first, so a missing panel fails clearly instead of showing up as a dropdown error.

The header comment lists what the file checks. It gets the settings read back on a later launch, re-wrapped to the same width. No existing assertion is dropped or loosened. Every addition only tightens what the menu must do.

@@ -1,8 +1,8 @@
 /*
  * Checks the Loading and Menu scenes through Menu_Manager: the defaults a first launch seeds, the
- * menu icons and banner ad, the click lock on Play, the quit dialog, the settings panel and the
- * outside links. Results are read from object activity, from PlayerPrefs and from the engine
- * output lines that Said searches.
+ * menu icons and banner ad, the click lock on Play, the quit dialog, the settings panel, the settings
+ * a later launch reads back and the outside links. Results are read from object activity, from
+ * PlayerPrefs and from the engine output lines that Said searches.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +43,18 @@
         Menu(() => PlayerPrefs.SetString("Remove_ads", "true"));
         Assert.False(Said("[ads] banner shown"));
         Assert.False(On("remove_Ads_obj"));
+
+        // A third launch seeds sound off and music on, so the sound icons show the off state while
+        // the music icons show the on state.
+        Menu(() =>
+        {
+            PlayerPrefs.SetInt("sound", 0);
+            PlayerPrefs.SetInt("music", 1);
+        });
+        Assert.False(On("soundOn"));
+        Assert.True(On("soundOff"));
+        Assert.True(On("musicOn"));
+        Assert.False(On("musicOff"));
     }
 
     [Fact]
@@ -99,12 +111,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
         // Turning sound and music off stops the sources that started on load and saves 0 to each
-        // pref. Turning music back on restarts its source.
+        // pref. Turning music and then sound back on restarts each source and saves 1 again.
         Assert.False(Obj("awakeSoundSources1").GetComponent<AudioSource>().isPlaying);
         Assert.False(Obj("awakeAudioSources1").GetComponent<AudioSource>().isPlaying);
         Do("tap Menu_Manager.music true");
         Assert.True(Obj("awakeAudioSources1").GetComponent<AudioSource>().isPlaying);
         Assert.True(On("musicOn"));
+        Do("tap Menu_Manager.sound true");
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.True(Obj("awakeSoundSources1").GetComponent<AudioSource>().isPlaying);
+        Assert.True(On("soundOn"));
         Do("set quality_dropdown 4");
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         Assert.Equal(4, PlayerPrefs.GetInt("quality_value"));
@@ -137,4 +154,25 @@
         Assert.False(On("remove_Ads_obj"));
         Assert.False(AdsManager.Instance.banner);
     }
+
+    [Fact]
+    public void J8_SavedSettingsAreAppliedWhenTheMenuOpensAgain()
+    {
+        // The seed stands for what an earlier session saved, so the menu must read it back at
+        // start instead of falling back to the first-launch defaults.
+        Menu(() =>
+        {
+            PlayerPrefs.SetInt("quality_value", 2);
+            PlayerPrefs.SetInt("sound", 0);
+            PlayerPrefs.SetInt("music", 0);
+        });
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.False(Obj("awakeSoundSources1").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Obj("awakeAudioSources1").GetComponent<AudioSource>().isPlaying);
+        Do("tap Menu_Manager.setting");
+        Assert.True(On("settingDialogue"));
+        Assert.Equal(2, Obj("quality_dropdown").GetComponent<UnityEngine.UI.Dropdown>().value);
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+    }
 }
